When the idle tutorial comes due and the current step's target object is not in the scene, no finger appears, yet the idle count stops as if one had. A player who stays idle then gets no help at all, even if the object turns up a moment later, until some game event happens to restart the count.

A hint that had nothing to point at should not use up the player's hint. Counting should start over and the current step should be tried again after another idle period. Hints that do show a finger must behave as they do today.

The weakness is in how GoHint treats the step it runs. It calls the first entry of chainOfFuncts, throws the result away and then calls StopTimer without any condition. That is right when a finger is now looping on screen, because the tutorial has said its piece and should wait for the player. It is wrong when the step ended without showing anything, because the count is stopped all the same.

A step can easily end that way. Each of the four looks up an object by tag, stores its transform in position, and creates and plays a finger only if position is not null. The comment in the first step says as much: when nothing carries the tag, no finger is shown. After that check the step returns its fixed number, 4f for three of them and 3f for the pedestal, whether or not anything played. So even a caller that read the result could not tell a shown finger from a missed one.

The consequence is worst for the player the feature exists for. Someone who is stuck does nothing, so none of the events that restart the count arrive. If the target is absent at the one moment the step looks for it, perhaps because it has not been spawned yet or is inactive for a while, the hint is spent silently and the idle player waits for help that never comes.

Take the star step when no object is tagged Stump. Under the present lines position is null, finger2 is left alone, the step returns 4f, GoHint ignores that and stops the count. If a matching object appears three seconds later, nothing looks for it again. With the new lines the step returns 0f, GoHint sees that nothing was shown and sets timer back to zero while the count goes on. A fresh count gets to 10 after 9 waits, so the first attempt comes there. The next comes 10 waits after that, 19 in all, and it finds the object and plays the finger.

Now take the same step with a tagged object standing at (2, 0, 5). Today finger2 is created at that point with endless loops, it plays, the step returns 4f and the count stops. With the new lines the same finger is created with the same arguments, the same 4f comes back, it is greater than zero, and StopTimer runs just as before. The pedestal step works the same way with its 3f. The successful path therefore keeps its order and its outcome.

I use the number the steps already return as the signal, with zero meaning that nothing was shown. A boolean would read slightly better on its own, but it would change the type of the whole chain and discard the 4f and 3f values, which look like intended durations. Zero fits that reading naturally: a hint that did not play lasts no time. A short comment in GoHint states the convention, so nobody has to guess why the result is compared with zero.

Another way would be for GoHint to inspect position after the call, since every step leaves its lookup there. I don't like that, because it ties GoHint to a side effect of the steps and would break quietly if a later step found its target differently. Checking the finger fields is no better, as a finger from an earlier hint may still be held in one of them. The step itself knows best whether it played anything, so it should be the one to say so.

Falling through to the next step in the chain is also tempting, and I think it would be wrong. The steps follow the order of play, so pointing at the sculpture because the star is missing would send the player to something they cannot use yet. Progress through the chain should go on depending on what the player completes, not on what happens to be in the scene. A miss therefore leaves the position in the chain alone and only schedules another look.

How soon to look again needs a decision. If the timer were simply left at its value, the step would probably be retried on every pass of the count, and a finger would pop up almost the instant its object arrived. That gives the player no chance to notice the object alone, and it means a tag search every second. Starting again from zero gives a normal idle period and keeps the search rare. I set only timer there instead of stopping and restarting the coroutine, because the hint is normally run from inside that coroutine and it can just carry on.

GoHint can also be reached when the count is already stopped, if something outside asks for a step directly. In that case a miss sets a timer that is idle anyway and starts nothing, so a finger already on display does not gain a running count behind it. I think that is the right result. The main script calls StopFingers on this component, and a count that is still alive after a miss may later show a finger following that call. The same is probably already possible whenever the count has not come due, but the moment at which the main script makes that call still has to be checked.

Three comments need to follow the behaviour. The overview at the top says that GoHint always stops counting, the summary on GoHint says that the count is left stopped, and the timer summary says that 10 is reached after 9 waits. The last one stays true only for a fresh count, since a count reset by a miss needs 10 waits. Any log message the timer writes on an attempt will probably repeat with each retry, which is harmless.

A play mode test should pin down both outcomes for each step. Without a tagged object, no finger appears and the count is still running from zero. If the object is added before the second attempt, the finger appears on that attempt, and no step of the chain has been skipped. With the object present from the start, one finger plays and the count stays stopped afterwards. The pedestal step deserves its own case, because its return value differs from the others.

@@ -3,8 +3,8 @@
  * one-second coroutine counts up. At 10, it rebuilds the four-step chain, drops the first
  * countAction steps and runs the first remaining one, which finds a tagged object and plays a
  * FingerTutorial there. GoHint then stops counting, so nothing more happens until an SC_MainScript
- * event hides the fingers through Check and restarts the count. StopPlay also advances
- * countAction.
+ * event hides the fingers through Check and restarts the count. If no object has the tag, GoHint
+ * starts the count over instead, and the step is tried again. StopPlay also advances countAction.
  */
 using Sculpture;
 using System;
@@ -152,18 +152,28 @@
     }
 
     /// <summary>
-    /// Unlike a restart, this leaves the count stopped, so the finger stays up until an event or
-    /// ResetFingerHint.
+    /// Plays the first remaining step. If it shows a finger, the count stays stopped until an event
+    /// or ResetFingerHint restarts it. If its object is not in the scene, the count goes back to
+    /// zero without stopping, so the current step is tried again after another idle period.
     /// </summary>
     protected void GoHint()
     {
-        chainOfFuncts[0]();
-
-        StopTimer();
-    }
-
-    /// <summary>
-    /// The count is checked before each one-second wait, so 10 is reached after 9 waits.
+        // A step returns 0 when it had nothing to point at.
+        bool fingerShown = chainOfFuncts[0]() > 0f;
+
+        if (fingerShown)
+        {
+            StopTimer();
+        }
+        else
+        {
+            timer = 0;
+        }
+    }
+
+    /// <summary>
+    /// The count is checked before each one-second wait, so a fresh count reaches 10 after 9 waits.
+    /// A count reset by a hint without a target needs 10.
     /// </summary>
     private IEnumerator GoTimer()
     {
@@ -210,12 +220,14 @@
         // FindGameObjectWithTag returns null when nothing has the tag; then no finger is shown.
         position = GameObject.FindGameObjectWithTag("Pump")?.transform;
 
-        if(position != null)
-        {
-            // SetLoops(-1) repeats the tap until Check hides it.
-            finger1 = new FingerTutorial(new Tap(position.position, false).SetLoops(-1));
-            finger1.Play();
-        }
+        if (position == null)
+        {
+            return 0f;
+        }
+
+        // SetLoops(-1) repeats the tap until Check hides it.
+        finger1 = new FingerTutorial(new Tap(position.position, false).SetLoops(-1));
+        finger1.Play();
 
         return 4f;
     }
@@ -224,11 +236,13 @@
     {
         position = GameObject.FindGameObjectWithTag("Stump")?.transform;
 
-        if (position != null)
-        {
-            finger2 = new FingerTutorial(new Tap(position.position, false).SetLoops(-1));
-            finger2.Play();
-        }
+        if (position == null)
+        {
+            return 0f;
+        }
+
+        finger2 = new FingerTutorial(new Tap(position.position, false).SetLoops(-1));
+        finger2.Play();
 
         return 4f;
     }
@@ -237,11 +251,13 @@
     {
         position = GameObject.FindGameObjectWithTag("Branch")?.transform;
 
-        if (position != null)
-        {
-            finger3 = new FingerTutorial(new Tap(position.position, false).SetLoops(-1));
-            finger3.Play();
-        }
+        if (position == null)
+        {
+            return 0f;
+        }
+
+        finger3 = new FingerTutorial(new Tap(position.position, false).SetLoops(-1));
+        finger3.Play();
 
         return 4f;
     }
@@ -250,11 +266,13 @@
     {
         position = GameObject.FindGameObjectWithTag("Ground")?.gameObject.transform;
 
-        if (position != null)
-        {
-            finger4 = new FingerTutorial(new Tap(position.position, false).SetLoops(-1));
-            finger4.Play();
-        }
+        if (position == null)
+        {
+            return 0f;
+        }
+
+        finger4 = new FingerTutorial(new Tap(position.position, false).SetLoops(-1));
+        finger4.Play();
 
         return 3f;
     }
